The code in Beep that fills the sample buffer spells out the low and the high half of the square wave as two near-identical nested countdown loops sharing a running index. That hides a very simple waveform and makes any adjustment a double one. Describe one wave period once, apart from the DirectSound playback steps, with exactly the same samples and sound as today.

Beep builds its samples in the middle of the DirectSound work. After creating the secondary buffer it sets up an index k, a countdown dwSamples and an array of samplesPerHalfWave * 2 shorts, then runs one nested loop that stores -SCALE and a second that stores SCALE. The two loops differ only in the sign. To see that the result is one low half followed by one high half, a reader has to follow k across both loops and notice that dwSamples is reset between them.

The inner loops over NUM_CHANNELS add to the noise without giving real multi-channel support. The array holds samplesPerHalfWave * 2 entries whatever the channel count is, so the loops fit it only when NUM_CHANNELS is 1. With 2 channels and a half wave of 50, the first loop would already fill all 100 entries and the second would run past the end. I therefore drop the channel loop: it suggests a flexibility that the array size rules out. Proper stereo would also touch the buffer length, and that is a different task.

I move the waveform into a small private static method, CreateSquareWavePeriod, that takes the half-wave length and returns the array. One loop over the half wave writes the low sample at i and the high sample at samplesPerHalfWave + i, so the layout can be read straight from the two assignments. I considered a single pass over the whole array with a conditional choosing the sign, but that expression has type int and needs a cast to short, whereas constant assignments convert implicitly. A helper that fills half a wave and is called twice would still need an offset passed around. Keeping the code inline would remove the repetition too, but Beep reads better when it only creates the buffer, writes the samples and plays them.

Take a half wave of 50. Today k runs from 0 to 49 storing -32767 and from 50 to 99 storing 32767. With the single loop, i runs from 0 to 49 and fills positions 0 to 49 with -32767 and 50 to 99 with 32767: the same 100 values in the same order. For the shortest useful half wave, 1, both forms give two samples, -32767 then 32767. The array length is unchanged, so the Write call with LockFlag.EntireBuffer gets the same data as now. The remark about -SCALE being -32767 rather than -32768 still matters for equal amplitude, so it moves along with the assignment.

Nothing changes for callers: the grid cell that owns this helper uses only PlaySound, StopSound and Dispose, and none of those signatures are involved. I leave the nCyclesInDuration calculation alone, since it is not part of generating samples. A test should pin the array length, the sign on each side of the midpoint and the half wave of 1; because the method is private, it would need reflection or a wider access level. It needs no sound device, which the inline loops do, as they run only after the secondary buffer has been created.

@@ -135,6 +135,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds one period of a mono square wave: the low half first, then the high half.
+        /// </summary>
+        private static short[] CreateSquareWavePeriod(int samplesPerHalfWave)
+        {
+            short[] buf = new short[samplesPerHalfWave * 2];
+            for (int i = 0; i < samplesPerHalfWave; i++)
+            {
+                // -SCALE is -32767, not -32768, so both halves have the same amplitude.
+                buf[i] = -SCALE;
+                buf[samplesPerHalfWave + i] = SCALE;
+            }
+            return buf;
+        }
+
         private bool Beep(int freq, int duration)
         {
             if (freq < MIN_FREQ)
@@ -173,29 +188,7 @@
                 // buffer is going to contain the generated sound
                 applicationBuffer = new SecondaryBuffer(this.desc, applicationDevice);
                 int nCyclesInDuration = MulDiv(freq, 2 * freq * samplesPerHalfWave, SAMPLING_RATE);
-                int k = 0;
-
-                int dwSamples = samplesPerHalfWave;
-                short[] buf = new short[samplesPerHalfWave * 2];
-
-                // first write the low (negative) part
-                while (dwSamples-- > 0)
-                {
-                    for (int i = 0; i < NUM_CHANNELS; i++)
-                    {
-                        // -SCALE is -32767, not -32768, so both halves have the same amplitude.
-                        buf[k] = -SCALE; k++;
-                    }
-                }
-                // now write the high (positive) part
-                dwSamples = samplesPerHalfWave;
-                while (dwSamples-- > 0)
-                {
-                    for (int i = 0; i < NUM_CHANNELS; i++)
-                    {
-                        buf[k] = SCALE; k++;
-                    }
-                }
+                short[] buf = CreateSquareWavePeriod(samplesPerHalfWave);
                 // write the sample buffer to the sound buffer
                 this.applicationBuffer.Write(0, buf, LockFlag.EntireBuffer);
 
